SUBSTRING fails with a raw framework exception when start is below one, or when length is so large that adding it to start overflows. Valid queries should get the part of the text their range covers. A negative length should be reported as a SUBSTRING error, except where start is past the end, which stays empty.

The function turns the one-based start into an index and guards only the upper side, where an index greater than the text length returns an empty string. Nothing handles an index below zero, so it reaches string.Substring, which rejects it. For "hello" with start 0 and length 3 the index is -1, the test 5 < 2 is false, and Substring(-1, 3) throws ArgumentOutOfRangeException. The cut-short branch does not help either: with length 10 the test 5 < 9 holds and Substring(-1) throws as well.

A start below one has two plausible readings: treat it as one and keep the full length, or let the positions before the text use up part of the length. I take the second, because it is the usual SQL convention and keeps the range the query asked for. Start 0 with length 3 then becomes index 0 with length 2 and gives "he". If the range ends before the text begins, as with start -5 and length 3, the remaining length is held at zero and the result is an empty string.

The upper clamp has its own flaw, since it adds start and length as ints. With "hello", start 2 and length 2147483647, the sum wraps to a negative number under ordinary unchecked arithmetic, the clamp is skipped and Substring throws. Comparing length with rtn.Length - start avoids the sum: 2147483647 > 4 holds, so the result is "ello". By then start lies between zero and the text length, so the subtraction is safe, and ordinary lengths take the same branch as before. Widening to long would also work, but needs casts back for each Substring call.

A negative length has no sensible range, so it gets an InfoException, the type this function already uses for bad arguments. I check it before adjusting start, otherwise the hold at zero would hide it, but after the past-the-end return, so a query that gets an empty string there today still does. Tests should pin starts 0 and -5, the maximum int length, a negative length with start inside and past the text, and the ordinary "ell" case.

@@ -1,7 +1,8 @@
 /*
  * Implements a one-based SUBSTRING(text, start, length): all three arguments are evaluated first,
- * any null gives null, and a start past the end gives an empty string while a length running past
- * the end is cut short.
+ * any null gives null. A start past the end gives an empty string, a start below one spends length
+ * on the positions before the text, a length running past the end is cut short, and a negative
+ * length is otherwise an error.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,14 +56,25 @@
             // Converts the one-based start to an index: start 1 is index 0.
             int start = (int)eval2 - 1;
             int length = (int)eval3;
-            // A start beyond the text gives "", e.g. "abc" with start 5 gives index 4 > 3.
+            // A start beyond the text gives "" for any length, e.g. "abc" with start 5 gives index 4 > 3.
             if (start > rtn.Length)
             {
                 return "";
             }
-            // Clamps the length to the end: "hello", start 2, length 10 gives index 1 and 11 > 5,
-            // so "ello".
-            if (rtn.Length < start + length)
+            if (length < 0)
+            {
+                throw new InfoException("SUBSTRING Length must not be negative");
+            }
+            // Positions before the text use up length: "hello", start 0, length 3 leaves length 2,
+            // so "he".
+            if (start < 0)
+            {
+                length = length + start > 0 ? length + start : 0;
+                start = 0;
+            }
+            // Clamps the length to the end: "hello", start 2, length 10 gives index 1 and 10 > 4,
+            // so "ello". Comparing with what is left keeps a huge length from overflowing.
+            if (length > rtn.Length - start)
             {
                 return rtn.Substring(start);
             }
